ShaderWatcher does no watching today. Startup and Update are empty, so a shader rebuilt while the game runs is not seen until restart, which makes tuning sky and terrain shaders slow.

On Windows, once Startup has been called, a rebuilt file in the Shaders folder should reach GameEffects through Update, with terrain shaders staying terrain effects. A broken or half-written file must leave the working effect in place. Code that holds its own reference needs a way to learn of the replacement and set its parameters again. Loading the same name later must not bring the outdated shader back.

The class is called ShaderWatcher and has the two hooks a watcher needs, Startup and Update, but both bodies are empty. The only way an effect enters GameEffects is an explicit call to LoadEffect or LoadBasicTerrainEffect. If I rebuild a shader while the game runs, nothing notices, and I have to restart to see the result.

Calling LoadEffect again is not a way out. It goes through g_ContentLoader.GameContent.Load, and GameContent is probably an ordinary XNA ContentManager, which hands back the asset it already holds for a name. So a second load of "SkyDome" after a rebuild very likely returns the old effect. A real reload has to read through a content manager that has never seen the name, so I create a new one from the ServiceProvider and RootDirectory of GameContent. That GameContent offers those two members is my inference from how it is used, and the first compile settles it.

Startup is the natural place to begin watching. It already carries the Conditional attribute for WINDOWS, but that attribute only drops calls; the body is still compiled everywhere. FileSystemWatcher does not exist on every XNA target, so both the field and the Startup body need an #if WINDOWS around them. The rest of the code compiles anywhere and simply never has a change to process.

The folder path needs care. A content manager resolves a relative root against the program's location, while a file watcher resolves it against the current directory. I combine AppDomain.CurrentDomain.BaseDirectory with the root directory, which also leaves an absolute root intact. If the folder is missing, or content is not set up yet, the constructor or the property access throws. Startup never throws today, so I catch that and carry on without watching, in the same manner as the loaders. The consequence is that the content loader must be ready before Startup is called, and the order at the call site still has to be checked.

Watcher events arrive on a pool thread, and neither the GameEffects dictionary nor the creation of graphics objects should be touched from there. The handler therefore only records the file name, without its extension, and the time. Update does the loading on the thread that calls it, presumably the game loop. Both sides take a lock on ChangedFiles.

A build can write one file in several steps, and each step raises its own event. Reloading on the first would often meet a partial file. I wait until a file has been quiet for 250 milliseconds. Suppose SkyDome.xnb is written at 0 ms and again at 100 ms. An Update at 200 ms finds 100 ms of quiet and leaves the entry alone; an Update at 350 ms finds 250 ms and reloads. At present both calls do nothing at all.

Update handles at most one effect per call. That keeps the code short, since it can pick a name under the lock, leave the lock and then load, and it spreads the cost when a full content build touches every shader. A few shaders then take a few frames, which nobody tuning a shader will mind.

Reload also has to know which kind of effect a name stands for. Testing whether the current entry is a BasicTerrainEffect fails in a case that matters: a load that failed has stored null, and null has no type. So each load method records its kind under the name before it tries to load. A terrain shader that is broken at launch and then repaired comes back as a BasicTerrainEffect with its matrix properties. The same record supplies the names to look for, in the spelling callers used, while ChangedFiles compares without regard to case because Windows file names do.

If the reload throws, ReloadEffect returns before it stores anything. This differs on purpose from the load methods, which store null on failure. At load time there is nothing better to offer, but during a reload there is a working effect, and a typo in a shader should not blank the sky. The next successful build raises a new event and gets another attempt.

Replacing the dictionary entry is not enough on its own. I know that SkyDome and CloudPeldezaEffect load their shaders and then copy the effect out of GameEffects, so they would go on drawing with the old object. I add the EffectReloaded event, raised after the entry has been replaced, with the name and the new effect. Hooking those classes up to it is separate work. For the same reason I do not dispose the replaced effect: someone may still be drawing with it, and the memory is a small price in a tuning session.

A reloaded effect starts with the values its shader file declares. Textures, colours and matrices set on the old object are not carried over. I considered copying only the three terrain matrices, but a partly restored effect is harder to reason about than a fresh one, and a rebuilt shader may have dropped a parameter altogether. The comment on the event says plainly that parameters must be set again. Code that sets everything each frame needs nothing more.

There is a trap in later loads. If a second SkyDome is built after a reload, LoadEffect("SkyDome") would ask GameContent again and put the outdated effect back over the new one. To prevent that, FreshContent remembers the content manager behind the last good reload of each name, and both load methods read through ReadEffect, which prefers it. For a name that has never been reloaded, ReadEffect makes the same call to GameContent with the same path as now, and an exception still reaches the catch in the load method.

Names can also leave the dictionary, since the tests remove entries after using them. Update only picks names that GameEffects still contains, so a file change does not bring back something a caller removed. The change stays pending and is applied if the name is loaded again, which is right because GameContent may still hold the older copy. A missing shader such as "NoSuchEffect" still ends up as a null entry, as the existing content loader test probably expects.

A test should pin down several things, using a temporary copy of the content folder and a real graphics device. Rewriting a loaded file and calling Update after the quiet period replaces the entry and raises EffectReloaded once, while an Update inside the period does neither. A corrupt file keeps the same object in GameEffects. A terrain name yields a BasicTerrainEffect even when its first load failed, and LoadEffect after a reload does not return the earlier object. Calling Startup twice, or with no Shaders folder, must not throw.

@@ -3,6 +3,7 @@
  * shaders are wrapped in an effect type that forwards world, view and projection matrices to named
  * shader parameters. A failed load still stores null under the name, so anything reading
  * GameEffects must allow for null values. Loading the same name again replaces the earlier entry.
+ * On Windows, Startup watches the Shaders folder and Update reloads effects whose file changed.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -69,17 +70,89 @@
         public static System.Collections.Generic.Dictionary<string, Effect> GameEffects = new System.Collections.Generic.Dictionary<string, Effect>();
 
         /// <summary>
+        /// Raised by Update with the name and the new effect after a changed file was reloaded. The
+        /// new effect has only its shader's own values, so its parameters must be set again.
+        /// </summary>
+        public static event System.Action<string, Effect> EffectReloaded;
+
+        // A build may write a file in several steps, so a change counts only after this much quiet.
+        private static readonly System.TimeSpan SettleTime = System.TimeSpan.FromMilliseconds(250);
+
+        // Every name loaded so far, with true for those loaded as terrain effects.
+        private static System.Collections.Generic.Dictionary<string, bool> LoadedAsTerrain = new System.Collections.Generic.Dictionary<string, bool>();
+
+        // Last write per changed file. The watcher fills this on its own thread, so lock it.
+        private static System.Collections.Generic.Dictionary<string, System.DateTime> ChangedFiles = new System.Collections.Generic.Dictionary<string, System.DateTime>(System.StringComparer.OrdinalIgnoreCase);
+
+        // For reloaded names, the content manager that holds the current version.
+        private static System.Collections.Generic.Dictionary<string, Microsoft.Xna.Framework.Content.ContentManager> FreshContent = new System.Collections.Generic.Dictionary<string, Microsoft.Xna.Framework.Content.ContentManager>();
+
+#if WINDOWS
+        private static System.IO.FileSystemWatcher Watcher;
+#endif
+
+        /// <summary>
         /// The Conditional attribute drops every call to this method when the WINDOWS symbol is not
-        /// defined where it is called.
+        /// defined where it is called. Starts watching the Shaders folder, so the content loader must
+        /// be ready by then.
         /// </summary>
         [System.Diagnostics.Conditional("WINDOWS")]
         public static void Startup()
         {
-
-        }
+#if WINDOWS
+            if (Watcher != null)
+                return;
+
+            try
+            {
+                string Root = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, g_ContentLoader.GameContent.RootDirectory);
+                System.IO.FileSystemWatcher Result = new System.IO.FileSystemWatcher(System.IO.Path.Combine(Root, "Shaders"), "*.xnb");
+                System.IO.FileSystemEventHandler OnWrite = (Sender, Change) =>
+                {
+                    lock (ChangedFiles)
+                        ChangedFiles[System.IO.Path.ChangeExtension(Change.Name, null)] = System.DateTime.UtcNow;
+                };
+
+                Result.IncludeSubdirectories = true;
+                Result.Changed += OnWrite;
+                Result.Created += OnWrite;
+                Result.EnableRaisingEvents = true;
+                Watcher = Result;
+            }
+            catch (System.Exception)
+            {
+                // Without a Shaders folder or content loader the game runs on unwatched.
+            }
+#endif
+        }
+
+        /// <summary>
+        /// Reloads at most one changed effect per call, on the calling thread.
+        /// </summary>
         public static void Update()
         {
-
+            string Settled = null;
+
+            lock (ChangedFiles)
+            {
+                foreach (string EffectName in LoadedAsTerrain.Keys)
+                {
+                    System.DateTime ChangedAt;
+                    if (ChangedFiles.TryGetValue(EffectName, out ChangedAt)
+                        && System.DateTime.UtcNow - ChangedAt >= SettleTime
+                        && GameEffects.ContainsKey(EffectName))
+                    {
+                        Settled = EffectName;
+                        break;
+                    }
+                }
+
+                if (Settled != null)
+                    ChangedFiles.Remove(Settled);
+            }
+
+            if (Settled != null)
+                ReloadEffect(Settled);
         }
 
         /// <summary>
@@ -90,14 +163,52 @@
             return null;
         }
 
+        private static void ReloadEffect(string EffectName)
+        {
+            Microsoft.Xna.Framework.Content.ContentManager Fresh;
+            Effect Result;
+
+            try
+            {
+                // GameContent would return its cached copy, so a new manager reads the file.
+                Fresh = new Microsoft.Xna.Framework.Content.ContentManager(g_ContentLoader.GameContent.ServiceProvider, g_ContentLoader.GameContent.RootDirectory);
+                Result = Fresh.Load<Effect>("Shaders\\" + EffectName);
+                if (LoadedAsTerrain[EffectName])
+                    Result = new BasicTerrainEffect(Result);
+            }
+            catch (System.Exception)
+            {
+                // A broken file leaves the working effect in place until the next change.
+                return;
+            }
+
+            // The old effect is not disposed, because other code may still draw with it.
+            FreshContent[EffectName] = Fresh;
+            GameEffects[EffectName] = Result;
+
+            if (EffectReloaded != null)
+                EffectReloaded(EffectName, Result);
+        }
+
+        private static Effect ReadEffect(string EffectName)
+        {
+            Microsoft.Xna.Framework.Content.ContentManager Fresh;
+            if (FreshContent.TryGetValue(EffectName, out Fresh))
+                return Fresh.Load<Effect>("Shaders\\" + EffectName);
+
+            return g_ContentLoader.GameContent.Load<Effect>("Shaders\\" + EffectName);
+        }
+
         public static void LoadEffect(string EffectName)
         {
-            // Stays null if Load throws, because the catch below swallows the exception.
+            LoadedAsTerrain[EffectName] = false;
+
+            // Stays null if ReadEffect throws, because the catch below swallows the exception.
             Effect Result = null;
 
             try
             {
-                Result = g_ContentLoader.GameContent.Load<Effect>("Shaders\\" + EffectName);
+                Result = ReadEffect(EffectName);
             }
             catch (System.Exception)
             {
@@ -113,13 +224,15 @@
 
         public static void LoadBasicTerrainEffect(string EffectName)
         {
+            LoadedAsTerrain[EffectName] = true;
+
             BasicTerrainEffect Result = null;
 
             try
             {
                 // The loaded Effect is cloned into a BasicTerrainEffect, so the stored entry has
                 // the matrix properties.
-                Result = new BasicTerrainEffect(g_ContentLoader.GameContent.Load<Effect>("Shaders\\" + EffectName));
+                Result = new BasicTerrainEffect(ReadEffect(EffectName));
             }
             catch (System.Exception)
             {
